The root deepening rate scales the carbon-assimilation water-stress factor by a hard-coded 2 before comparing it with the root-depth water-stress factor. Today the only way to change how strongly that stress limits root extension is to edit the code, so the weighting cannot be calibrated, range-checked or reported like the other coefficients. Make this weighting a regular strategy parameter. With its default, results must stay exactly as they are now, and it must be range-checked before each step along with the other three.

Estimate builds the daily root deepening rate from three factors: thermal time from the day's maximum and minimum air temperature, the RootDepthIncreasePerGrowingDegreeDay parameter, and a water-stress factor. That factor is Math.Min(auxiliary.CropWaterStressCarbonAssimilation_SWDF1 * 2, auxiliary.CropWaterStressForRootDepth). The other coefficients in the formula are declared parameters. They have defaults, ranges, descriptions and units in the ModellingOptionsManager, properties that read and write them by name, and range conditions in TestPreConditions. The 2 has none of that. It is a bare literal in the middle of the formula.

The comments around the formula show that this literal matters. Because of the doubling, SWDF1 stops being the limiting term once it reaches half of CropWaterStressForRootDepth. So the literal decides where carbon-assimilation stress hands control of root extension over to root-depth stress. That threshold is a calibration decision, just like the base and cutoff temperatures. Someone fitting the model to a site or cultivar has no way to move it without recompiling, and the framework cannot describe it, report it or range-check it.

I want to treat the weighting exactly as the other three coefficients are treated. I will add a fourth entry to the Parameters list, named CarbonAssimilationStressMultiplierForRootExtension. Its DefaultValue is 2, its MinValue is 1, its MaxValue is 5, its units are "dimensionless", and it is typed Float64 like its siblings. The default of 2 is required: after construction or SetParametersDefaultValue, every run must produce the same numbers as today. I set the lower bound at 1 so the scaled SWDF1 is never smaller than the raw value. Below 1, a crop under modest assimilation stress could almost stop rooting even when the root-depth stress input is near 1, and that behaviour is not a calibration knob anymore. An upper bound of 5 leaves room for weakening the SWDF1 limit and still keeps values inside a range that preconditions can report.

I considered two other options. A constant field would still be invisible to the ModellingOptionsManager and to TestPreConditions, so it only moves the literal. Replacing the Math.Min expression with a more general blending function would change the published formula that the comment cites, and that is not what I need. Turning the multiplier into a parameter keeps the formula's shape and its reference intact and just exposes the one coefficient that is hidden.

A new parameter in this class has to follow the same pattern as the other three, or it becomes the odd one out. The class keeps a static VarInfo per parameter, fills it in InitializeAvailableVarInfos, and exposes it through a public static property. So I need a new static field _carbonAssimilationStressMultiplierForRootExtensionVarInfo, a matching region in InitializeAvailableVarInfos that sets the same name, description, range, default, units and value type as the Parameters entry, and a public static CarbonAssimilationStressMultiplierForRootExtensionVarInfo accessor. The two places hold the same data, as they already do for the other parameters, so I copy the values exactly.

The instance property CarbonAssimilationStressMultiplierForRootExtension follows the existing pattern too. It calls _modellingOptionsManager.GetParameterByName with the exact name, casts CurrentValue to double in the getter, assigns CurrentValue in the setter, and throws the same "Axis parameter named ... not found in RootDepth strategy" message when the lookup fails. The parameter is looked up by name, so the string in the Parameters list, in the property and in TestPreConditions must match character for character. A mismatch would make the accessors throw, as the comment on _modellingOptionsManager already warns.

TestPreConditions gets one more RangeBasedCondition, built from _modellingOptionsManager.GetParameterByName("CarbonAssimilationStressMultiplierForRootExtension"). It sits next to the three existing parameter conditions. Like them, it skips the value-type filter used for the inputs and is built from the manager's entry, so it checks the live value set through the property or SetParametersDefaultValue. A value of 0.5 or 6 set by a caller will now show up in the precondition message instead of silently changing root growth.

In Estimate, the literal 2 becomes a read of the new property: Math.Min(auxiliary.CropWaterStressCarbonAssimilation_SWDF1 * CarbonAssimilationStressMultiplierForRootExtension, auxiliary.CropWaterStressForRootDepth). The rest of the line is unchanged. The new depth is still states.RootDepth plus the rate, and the cap at statesexternal.SoilThickness still leaves RootDepthRate as computed, so I leave both alone.

Take a day with 10 degree-days, SWDF1 of 0.4 and CropWaterStressForRootDepth of 1.0. Today the rate is 10 × 0.22 × Math.Min(0.8, 1.0) = 1.76. With the new parameter at its default of 2, the factor is the same 0.8 and the rate is the same 1.76. With the multiplier set to 1.5, the factor becomes Math.Min(0.6, 1.0) = 0.6 and the rate becomes 10 × 0.22 × 0.6 = 1.32. Now take SWDF1 of 0.6 on the same day. Today Math.Min(1.2, 1.0) = 1.0, so root-depth stress limits the rate at 2.2. With the multiplier at 1.5, Math.Min(0.9, 1.0) = 0.9 and the rate is 1.98, so SWDF1 is limiting again. The crossover point moves from half of CropWaterStressForRootDepth to that value divided by the multiplier.

Several comments become false and need fixing. The file header says the constructor registers three parameters, and the factor is described only as "a water-stress factor". The _modellingOptionsManager documentation speaks of three parameter properties. The comment on the Inputs list spells out Math.Min(2 × CropWaterStressCarbonAssimilation_SWDF1, ...). The SetParametersDefaultValue summary lists the defaults as 0.22, 10 and 30. The TestPreConditions summary says three parameters. The worked example in Estimate explains the crossover in terms of "the doubling". I update each of these to mention the fourth parameter, its default of 2, and the crossover as a division by the multiplier. I keep the existing worked example and add the 1.5 case next to it.

Edge cases are limited. Because MinValue is 1, the scaled SWDF1 is never below the raw SWDF1, and with non-negative stress inputs the factor stays non-negative, as it does now. If a caller bypasses the range and sets 0, the factor becomes Math.Min(0, x), so roots do not grow. Only the precondition reports that, and that matches how an out-of-range elongation rate is handled today. The getter's double cast assumes CurrentValue holds a double. The other parameters also declare integer-looking defaults like 10 and 30, so the new default of 2 will behave the same way they do.

Callers keep working unchanged. The composite root-growth strategy reads the three existing static VarInfo accessors and calls TestPreConditions, TestPostConditions and Update with the same signatures. None of those signatures change, and the existing names stay. Its own parameter handling probably forwards the three existing coefficients. Whether it should also expose the new descriptor still has to be checked. Until then, the strategy's own manager holds the multiplier at its default, so composite runs produce today's numbers. GetStrategyDomainClassesTypes, the inputs and the outputs do not change, because the new value is a parameter and not a domain-class property.

A test should pin down several things. A freshly constructed RootDepth reports CarbonAssimilationStressMultiplierForRootExtension as 2. Estimate with 10 degree-days, SWDF1 of 0.4 and root-depth stress of 1.0 gives a rate of 1.76, as it does today. After setting the multiplier to 1.5, the same inputs give 1.32, and SWDF1 of 0.6 gives 1.98 instead of 2.2. After SetParametersDefaultValue the multiplier returns to 2. TestPreConditions returns a non-empty message when the multiplier is set to 0.5 or 6. The static descriptor carries the name, range 1 to 5 and default 2 once an instance has been constructed.

@@ -2,7 +2,9 @@
  * Computes daily root deepening for a sugarcane model step. Thermal time comes from the day's
  * maximum and minimum air temperature and the base and cutoff temperature parameters. It is
  * multiplied by an elongation-per-degree-day parameter and a water-stress factor, then added to
- * the previous root depth and capped at the soil thickness. The constructor registers the three
+ * the previous root depth and capped at the soil thickness. The water-stress factor is the
+ * smaller of the root-depth stress and the carbon-assimilation stress scaled by a multiplier
+ * parameter. The constructor registers the four
  * parameters, with defaults and ranges, and the declared inputs and outputs in a
  * ModellingOptionsManager, which the parameter properties read and write by name. Update is the
  * step entry point and wraps Estimate, while TestPreConditions and TestPostConditions range-check
@@ -31,7 +33,7 @@
         /// </summary>
         private PublisherData _publisherData;
         /// <summary>
-        /// Holds the live parameter values. The three parameter properties and TestPreConditions
+        /// Holds the live parameter values. The four parameter properties and TestPreConditions
         /// look parameters up here by name, so renaming an entry in the constructor's Parameters
         /// list makes the property accessors throw.
         /// </summary>
@@ -104,6 +106,27 @@
                                              URL = "",
                                              VarType = VarInfo.Type.Parameter,
                                              ValueType = VarInfoValueTypes.GetInstanceForName("Float64")
+                                         },
+                                     new VarInfo
+                                         {
+
+                                             // Weight applied to
+                                             // CropWaterStressCarbonAssimilation_SWDF1 before it is
+                                             // compared with CropWaterStressForRootDepth. The
+                                             // default 2 reproduces the original doubling.
+                                             DefaultValue = 2,
+                                             Description =
+                                                 "Multiplier applied to the carbon assimilation water stress factor " +
+                                                 "when limiting root extension",
+                                             Id = 0,
+                                             MaxValue = 5,
+                                             MinValue = 1,
+                                             Name = "CarbonAssimilationStressMultiplierForRootExtension",
+                                             Size = 1,
+                                             Units = "dimensionless",
+                                             URL = "",
+                                             VarType = VarInfo.Type.Parameter,
+                                             ValueType = VarInfoValueTypes.GetInstanceForName("Float64")
                                          }
                                  },
 
@@ -115,7 +138,8 @@
                              {
                                     new PropertyDescription
                                      {
-                                         // Both water-stress inputs feed the factor Math.Min(2 ×
+                                         // Both water-stress inputs feed the factor
+                                         // Math.Min(CarbonAssimilationStressMultiplierForRootExtension ×
                                          // CropWaterStressCarbonAssimilation_SWDF1,
                                          // CropWaterStressForRootDepth) in Estimate. SoilThickness
                                          // is the upper bound placed on the new root depth.
@@ -202,6 +226,7 @@
         static VarInfo _rootDepthIncreasePerGrowingDegreeDayVarInfo = new VarInfo();
         static VarInfo _baseTemperatureForRootExtensionVarInfo = new VarInfo();
         static VarInfo _cutOffTemperatureForRootExtensionVarInfo = new VarInfo();
+        static VarInfo _carbonAssimilationStressMultiplierForRootExtensionVarInfo = new VarInfo();
 
         #endregion
 
@@ -374,8 +399,32 @@
         }
 
         /// <summary>
+        /// Weight on CropWaterStressCarbonAssimilation_SWDF1 in the water-stress factor of
+        /// Estimate; default 2, declared range 1 to 5. SWDF1 stops limiting root extension once it
+        /// reaches CropWaterStressForRootDepth divided by this value. Same lookup-by-name behaviour
+        /// as the other parameter properties.
+        /// </summary>
+        public double CarbonAssimilationStressMultiplierForRootExtension
+        {
+            get
+            {
+                var v = _modellingOptionsManager.GetParameterByName("CarbonAssimilationStressMultiplierForRootExtension");
+                if (v != null) return (double)v.CurrentValue;
+                else throw new Exception("Axis parameter named 'CarbonAssimilationStressMultiplierForRootExtension' not found in" +
+                                         " RootDepth strategy");
+            }
+            set
+            {
+                var v = _modellingOptionsManager.GetParameterByName("CarbonAssimilationStressMultiplierForRootExtension");
+                if (v != null) v.CurrentValue = value;
+                else throw new Exception("Axis parameter named 'CarbonAssimilationStressMultiplierForRootExtension' not found in" +
+                                         " RootDepth strategy");
+            }
+        }
+
+        /// <summary>
         /// Asks the manager to reset the parameters to the defaults declared in the constructor:
-        /// 0.22, 10 and 30.
+        /// 0.22, 10, 30 and 2.
         /// </summary>
         public void SetParametersDefaultValue()
         {
@@ -426,6 +475,20 @@
             CutOffTemperatureForRootExtensionVarInfo.ValueType = VarInfoValueTypes.GetInstanceForName("Float64");
 
             #endregion
+
+            #region CarbonAssimilationStressMultiplierForRootExtensionVarInfo
+
+            CarbonAssimilationStressMultiplierForRootExtensionVarInfo.Name = "CarbonAssimilationStressMultiplierForRootExtension";
+            CarbonAssimilationStressMultiplierForRootExtensionVarInfo.Description =
+                "Multiplier applied to the carbon assimilation water stress factor" +
+                " when limiting root extension";
+            CarbonAssimilationStressMultiplierForRootExtensionVarInfo.MaxValue = 5;
+            CarbonAssimilationStressMultiplierForRootExtensionVarInfo.MinValue = 1;
+            CarbonAssimilationStressMultiplierForRootExtensionVarInfo.DefaultValue = 2;
+            CarbonAssimilationStressMultiplierForRootExtensionVarInfo.Units = "dimensionless";
+            CarbonAssimilationStressMultiplierForRootExtensionVarInfo.ValueType = VarInfoValueTypes.GetInstanceForName("Float64");
+
+            #endregion
         }
 
         #region Available VarInfos
@@ -447,6 +510,11 @@
         public static VarInfo CutOffTemperatureForRootExtensionVarInfo
         {
             get { return _cutOffTemperatureForRootExtensionVarInfo; }
+        }
+
+        public static VarInfo CarbonAssimilationStressMultiplierForRootExtensionVarInfo
+        {
+            get { return _carbonAssimilationStressMultiplierForRootExtensionVarInfo; }
         }
 
 
@@ -500,7 +568,7 @@
             }
         }
         /// <summary>
-        /// Mirrors TestPostConditions for the three declared inputs plus the three parameters. It
+        /// Mirrors TestPostConditions for the three declared inputs plus the four parameters. It
         /// runs the same type filter, reporting and exception wrapping, using VerifyPreconditions
         /// instead.
         /// </summary>
@@ -543,6 +611,7 @@
                 // skip the value-type filter used for the inputs.
                 preconditions.AddCondition(new RangeBasedCondition(_modellingOptionsManager.GetParameterByName("BaseTemperatureForRootExtension")));
                 preconditions.AddCondition(new RangeBasedCondition(_modellingOptionsManager.GetParameterByName("CutOffTemperatureForRootExtension")));
+                preconditions.AddCondition(new RangeBasedCondition(_modellingOptionsManager.GetParameterByName("CarbonAssimilationStressMultiplierForRootExtension")));
 
                 // Do preconditions test
                 var test = pre.VerifyPreconditions(preconditions, callID);
@@ -590,12 +659,13 @@
                                                                         BaseTemperatureForRootExtension,
                                                                         CutOffTemperatureForRootExtension);
             // Scholles ed altri 2008, Agricultural Systems 98:170–182
-            rates.RootDepthRate = (thermaltimeNow * RootDepthIncreasePerGrowingDegreeDay) * Math.Min(auxiliary.CropWaterStressCarbonAssimilation_SWDF1 * 2, auxiliary.CropWaterStressForRootDepth);
-            // The rate is thermal time × elongation × Math.Min(2 × SWDF1,
-            // CropWaterStressForRootDepth). For example, 10 degree-days × 0.22 × Math.Min(2 × 0.4,
-            // 1.0) = 10 × 0.22 × 0.8 = 1.76, which is added to the previous depth here. Because of
-            // the doubling, SWDF1 stops being the limiting term once it reaches half of
-            // CropWaterStressForRootDepth.
+            rates.RootDepthRate = (thermaltimeNow * RootDepthIncreasePerGrowingDegreeDay) * Math.Min(auxiliary.CropWaterStressCarbonAssimilation_SWDF1 * CarbonAssimilationStressMultiplierForRootExtension, auxiliary.CropWaterStressForRootDepth);
+            // The rate is thermal time × elongation × Math.Min(multiplier × SWDF1,
+            // CropWaterStressForRootDepth). For example, with the default multiplier of 2,
+            // 10 degree-days × 0.22 × Math.Min(2 × 0.4, 1.0) = 10 × 0.22 × 0.8 = 1.76, which is
+            // added to the previous depth here; with a multiplier of 1.5 the same day gives
+            // 10 × 0.22 × Math.Min(0.6, 1.0) = 1.32. SWDF1 stops being the limiting term once it
+            // reaches CropWaterStressForRootDepth divided by the multiplier.
             states1.RootDepth = states.RootDepth + rates.RootDepthRate;
             // Caps depth at soil thickness: a previous depth of 0.5 plus 1.76 gives 2.26, cut to
             // 1.5 when SoilThickness is 1.5. RootDepthRate is left unchanged, so it can exceed the
